Every refresh of the hosts tree throws away what the user was doing. The selected host is deselected, a collapsed Hosts root springs open, and the list scrolls down to its last entry, even when nothing in the collection has changed.

A refresh should leave the selection, the collapsed root and the scroll position as they were, and raise no selection events. It should still show added, removed, renamed and reordered hosts correctly. If the selected host is gone, nothing should be selected. The first fill should look as it does today. Per-host node customisation and the debug log may now see only newly shown hosts as new.

RefreshData starts its real work with Nodes.Clear(), adds a new root under RootGroupName, builds a new TreeNode for every key in the collection and calls EnsureVisible on each one. The content comes out right, but none of the nodes the user was looking at survive. Selection, expansion and scroll position all belong to particular nodes, so they go with them.

Take a collection with the keys alpha, beta and gamma, where beta is selected and nothing has changed since the last refresh. Under the present lines the beta node is cleared and another beta node takes its place, so the old selection points at something no longer in the tree. If the root was collapsed, the first EnsureVisible opens it again, and the last one scrolls to gamma. A long list jumps to its end every time.

I could keep the rebuild and put the state back afterwards: remember the selected key, whether the root was open and which row was on top. That is less code, but it selects a node on every refresh, and selecting raises the after-select events. A subscriber that loads details for the selected host would do so again each time, and one that refreshes in response could go round in circles. Keeping the nodes avoids this in the ordinary case, because a node that never leaves the tree never loses its selection.

So the refresh becomes a reconciliation. I keep a dictionary from collection key to node between refreshes. For each key in Keys order I reuse the node if it still sits under hostsRoot, or create one if not, and pass it through UpdateTreeNode either way. I key on the collection's own key and not on the Host object, because a reload probably brings new Host instances under the same keys; the node then receives the new object as its Tag and a changed HostName as its text.

All wanted nodes are collected before the tree's children are touched. If the collection or an UpdateTreeNode override throws halfway, the existing children are still in place. The dictionary is replaced only once the collecting loop is complete, and the check on Parent covers a node that something else has taken out of the tree in the meantime.

Removal comes next: any child of the root that is not wanted goes. That includes the unsaved node that AddHost opens for editing, because it has no key. The present code drops such a node as well, through the clear, so a refresh triggered after a host is added still replaces it with a proper node.

Then the order. Today's order is whatever Keys yields, and I do not want to assume that it is stable. With alpha, beta, gamma on screen and gamma, alpha, beta wanted, index 0 holds alpha, so gamma is detached and inserted at 0; alpha and beta are then already at 1 and 2 and are left alone. If delta appears between alpha and beta, it is inserted at 1 and nothing else moves. Removing stale nodes first matters here, because otherwise one deleted host would force a move of every host after it.

Removing a selected node needs care. The native tree moves the selection to a neighbour when the selected item is deleted, which would announce a host that nobody picked and aim the next action at it. I clear the selection just before detaching such a node. If beta is selected and beta has left the collection, the result is no selection, which is the safe reading and close to what the clear leaves today.

A selected node that merely moves is also detached for a moment, so its selection has to be set again. Only this path would raise events, so a flag keeps both the before-select and after-select notifications quiet while it happens. In OnAfterSelect the check has to stand ahead of the try block, because a return from inside it would still run the base call in the finally. From the user's side nothing was selected, so silence is the right answer.

The collapsed state must be read before any child is removed, since a root that loses its last child also loses its expanded state. A root counts as deliberately collapsed only if it has children and is not expanded. An empty root that gets its first host therefore opens, as it does now, while one that the user closed stays closed even when hosts are added beneath it.

For scrolling I remember TopNode and set it again if that node is still in this tree, after EndUpdate so that the scroll range is up to date. BeginUpdate is worth having here as well, because SuspendLayout only holds back layout and does not stop the tree from painting each removal and insertion. When the root is created anew, I call EnsureVisible on the last host instead, which opens the root and ends at the same row as the present loop. The first fill thus looks the same.

The root is reused only if it is the single top-level node. Otherwise I clear and start over, so stray top-level nodes disappear as they do today. Because a reused root is no longer created each time, its text has to be assigned on every refresh; without that, a changed RootGroupName would never show. The comment on the rootGroupName field says the name is read only when the root is created, which stops being true, so it changes too.

One consequence reaches derived classes. An UpdateTreeNode override now receives nodes it may have styled before, so one that sets a colour for some hosts and does nothing for the rest would leave the old colour behind. I say so in that method's summary. The debug line about adding a host node is written only for hosts that really get a new node, which is what its text claims. The main console form creates a single hostsTreeView1, and its handlers cast event arguments to HostsTreeView.HostEventArgs; neither is affected.

A test should fill the tree, select beta, refresh and check that SelectedNode is the same object, that CurrentHost is the Host now in the collection and that no selection event fired. Further cases are a reordered collection with the selected host moved, removal of the selected host leaving nothing selected, a collapsed root staying collapsed after a host is added, an empty root opening for its first host, and a new RootGroupName appearing after the next refresh. The control needs a created handle for these, since the selection and expansion behaviour that matters comes from the native tree. DataRefreshed should still fire once per call, with or without a collection.

@@ -1,6 +1,7 @@
 /*
  * Shows a HostCollection as a tree with one root node and a child per host, and turns user actions
- * into host events. RefreshData rebuilds the tree and stores the root in hostsRoot. The selection,
+ * into host events. RefreshData stores the root in hostsRoot and updates the host nodes in place,
+ * so the user's selection and view survive a refresh. The selection,
  * mouse and Delete-key handlers compare against hostsRoot or read each node's Tag as a Host.
  * AddHost appends an editable node under hostsRoot; when the edit ends, OnAfterLabelEdit builds a
  * Host from the typed text and raises HostAdded, which a subscriber can cancel. RefreshData must
@@ -8,6 +9,7 @@
  * EventHandler type, so subscribers cast the arguments to HostEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,14 +24,22 @@
 	{
 		private object selectedObject;
 		private TreeNode hostsRoot;
+		/// <summary>
+		/// The node shown for each HostCollection key at the last refresh.
+		/// </summary>
+		private Dictionary<string,TreeNode> hostNodes=new Dictionary<string,TreeNode>();
+		/// <summary>
+		/// True while a refresh selects a moved node again, which must not raise selection events.
+		/// </summary>
+		private bool restoringSelection=false;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Placeholder text for the node that AddHost opens for editing.
 		/// </summary>
 		private string addHostMessage="<enter host address>";
 		/// <summary>
-		/// Read only when RefreshData creates the root, so renaming it affects the next refresh
-		/// only.
+		/// Read by RefreshData, which sets it as the root's text every time, so renaming it shows
+		/// at the next refresh.
 		/// </summary>
 		private string rootGroupName="Hosts";
 
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// This is an override point for per-host node appearance; a null host leaves the node
-    /// unchanged, and every host gets image index 10.
+    /// unchanged, and every host gets image index 10. The node may have been shown for the same
+    /// host before, so an override must also reset what it set at an earlier refresh.
     /// </summary>
     protected virtual void UpdateTreeNode(TreeNode tn, Host host) 
     {
@@ -96,7 +107,104 @@
     }
 
     /// <summary>
-    /// The whole tree is rebuilt whatever reload is. The finally block resumes layout and raises
+    /// Brings the tree in line with hosts, keeping the selection, a collapsed root and the scroll
+    /// position.
+    /// </summary>
+    private void SynchronizeHosts(HostCollection hosts)
+    {
+      TreeNode selectedNode=SelectedNode;
+      TreeNode topNode=TopNode;
+      bool newRoot=hostsRoot==null || Nodes.Count!=1 || Nodes[0]!=hostsRoot;
+
+      BeginUpdate();
+      try
+      {
+        if (newRoot)
+        {
+          Nodes.Clear();
+          hostsRoot=Nodes.Add(RootGroupName);
+        }
+        hostsRoot.Text=RootGroupName;
+
+        // Read before any node goes, because a root without children loses its expanded state.
+        bool keepCollapsed=hostsRoot.Nodes.Count>0 && !hostsRoot.IsExpanded;
+        ArrangeHostNodes(CollectHostNodes(hosts));
+        if (!keepCollapsed) hostsRoot.Expand();
+
+        // Only a node that was moved has lost its selection here; a removed one has no TreeView.
+        if (selectedNode!=null && selectedNode.TreeView==this && SelectedNode!=selectedNode)
+        {
+          restoringSelection=true;
+          SelectedNode=selectedNode;
+        }
+      }
+      finally
+      {
+        restoringSelection=false;
+        EndUpdate();
+      }
+
+      if (newRoot)
+        hostsRoot.LastNode?.EnsureVisible();
+      else if (topNode!=null && topNode.TreeView==this)
+        TopNode=topNode;
+    }
+
+    /// <summary>
+    /// Returns the updated nodes for all hosts in the order of Keys, reusing those already shown.
+    /// The tree's node collections are not changed here.
+    /// </summary>
+    private List<TreeNode> CollectHostNodes(HostCollection hosts)
+    {
+      Dictionary<string,TreeNode> currentNodes=new Dictionary<string,TreeNode>();
+      List<TreeNode> orderedNodes=new List<TreeNode>();
+      foreach (string hostKey in hosts.Keys)
+      {
+        Host host=hosts[hostKey];
+        TreeNode hostNode;
+        if (!hostNodes.TryGetValue(hostKey,out hostNode) || hostNode.Parent!=hostsRoot)
+        {
+          log.DebugFormat("Adding Host Node: {0}",host);
+          hostNode=new TreeNode(host.HostName);
+        }
+        UpdateTreeNode(hostNode,host);
+        currentNodes[hostKey]=hostNode;
+        orderedNodes.Add(hostNode);
+      }
+      hostNodes=currentNodes;
+      return orderedNodes;
+    }
+
+    private void ArrangeHostNodes(List<TreeNode> orderedNodes)
+    {
+      // Stale nodes go first, so that one removed host does not make all later ones move.
+      HashSet<TreeNode> wantedNodes=new HashSet<TreeNode>(orderedNodes);
+      for (int i=hostsRoot.Nodes.Count-1; i>=0; i--)
+      {
+        TreeNode tn=hostsRoot.Nodes[i];
+        if (!wantedNodes.Contains(tn)) DetachNode(tn);
+      }
+
+      for (int i=0; i<orderedNodes.Count; i++)
+      {
+        TreeNode tn=orderedNodes[i];
+        if (i<hostsRoot.Nodes.Count && hostsRoot.Nodes[i]==tn) continue;
+        if (tn.Parent!=null) DetachNode(tn);
+        hostsRoot.Nodes.Insert(i,tn);
+      }
+    }
+
+    /// <summary>
+    /// The selection is cleared first, because the control would otherwise select a neighbour.
+    /// </summary>
+    private void DetachNode(TreeNode tn)
+    {
+      if (SelectedNode==tn) SelectedNode=null;
+      tn.Remove();
+    }
+
+    /// <summary>
+    /// The tree is updated in place whatever reload is. The finally block resumes layout and raises
     /// DataRefreshed even when SelectedObject is not a HostCollection and nothing was rebuilt.
     /// </summary>
     public void RefreshData(bool reload) 
@@ -107,24 +215,7 @@
         HostCollection hosts=SelectedObject as HostCollection;
         if (hosts==null) return;
 
-        Nodes.Clear();
-        // Nodes are cleared first, so every refresh replaces hostsRoot with a new node.
-        hostsRoot=Nodes.Add(RootGroupName);
-        hostsRoot.Nodes.Clear();
-        Host host;
-        TreeNode hostNode;
-        foreach (string groupName in hosts.Keys) 
-        {
-          host=hosts[groupName];
-          log.DebugFormat("Adding Host Node: {0}",host);
-          // The name passed here is then overwritten by UpdateTreeNode, which also sets the Tag
-          // the event handlers read.
-          hostNode=new TreeNode(host.HostName);
-          UpdateTreeNode(hostNode,host);
-          hostsRoot.Nodes.Add(hostNode);
-          // Expands the root so every host node is visible after a refresh.
-          hostNode.EnsureVisible();
-        }
+        SynchronizeHosts(hosts);
       }
       finally 
       {
@@ -207,8 +298,14 @@
 
     private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+    {
+      if (!restoringSelection) base.OnBeforeSelect (e);
+    }
+
     protected override void OnAfterSelect(TreeViewEventArgs e)
     {
+      if (restoringSelection) return;
       try 
       {
         // Selecting the root raises AfterGroupSelected with a null host; any other node raises
